A marker asset should have exactly one live Marker in the scene, but it can end up with several. Handing the asset the same object twice stacks a second Marker on it. Handing it a different object leaves the old one with its Marker and its attach-point tag, so tag or component searches find a place the marker has left. If the Marker is removed from a root that still exists, asking for the marker again returns that root with no live instance. Keep one current Marker, and give abandoned objects back their previous tag without destroying them.

The asset remembers two things at runtime: the cached root and the Marker on it, exposed as Root and Instance. Code that reaches a marker's object in the scene through the asset relies on those two agreeing with what actually sits on the objects. At present they only agree after the first instantiation. The overload that takes a GameObject overwrites the Marker field every time, without looking at what it held before.

The cause is that this overload calls AddComponent unconditionally. It compares the cached root with the incoming one, but only to decide whether to store the new reference. The result of that comparison never reaches the component. Passing the same object again therefore adds another Marker, and the field moves on to the newest one. The earlier component still points back at the asset through its so member, although Instance no longer returns it.

Take an object called Crate, passed twice to a fresh asset. Under the present lines the first call gives it one Marker and the second gives it two, with Instance returning the second. Under the new lines the second call finds that the root is unchanged and the Marker is alive, so nothing is added: Crate has one Marker, and Instance returns the same component both times. Anything that kept a reference to the first Marker is still holding the current one.

The second example is a change of root. An attach-point asset named Gate first builds MK_Gate and is then given Crate. Today both objects carry a Marker and both are tagged GUIAttachPoint, while Root names only Crate. With the change, MK_Gate loses that Marker and goes back to Unity's default tag, Untagged, and Crate holds the only Marker and the attach tag. This is a realistic sequence, because the spawn point code poses an object of its own and then passes it to the marker.

I considered destroying the abandoned root when the asset generated it. I decide against that, because other code takes the transform from Instance and may keep it, and destroying the object would turn a slightly stale reference into a broken one. Removing only the component and the tag is enough to stop the old object passing for the marker. It also treats generated and caller-owned objects the same way, so the asset need not remember who made the root.

The other obvious route is to search the incoming object for a Marker and reuse whatever is found. That is wrong when two assets share one object, since the second would take over the first one's component. The asset already holds a reference to its own Marker, so I use that. A shared object then still gets one Marker per asset, as it does now, and neither asset disturbs the other's component.

The tag needs more care than the component. An object supplied by a caller may have a meaningful tag, and today that value is overwritten and lost. I record it just after the attach tag is assigned, and only if the object did not carry the attach tag already. A repeated call therefore cannot record the attach tag as the previous value. Recording after the assignment also means that if Unity rejects an undefined tag, nothing is remembered for a change that never happened.

Restoring has two conditions of its own. If something else has since changed the tag, the asset leaves it alone. If another Marker sits on the object, the tag stays too, because that marker may depend on it. The cost is that a shared object can keep the attach tag after its last marker leaves, since the asset that recorded the old value may have gone first. I accept that, as the opposite mistake would hide an attach point that is still in use.

Instantiate(Transform) has the reverse problem. It returns the cached object whenever it exists, even if its Marker component has been destroyed, and the caller gets a root whose Instance compares equal to null. Routing that case through the other overload puts a Marker back on the same root. When the root itself is gone, the remembered tag must be cleared before a new object is built, otherwise the new root could later be given a tag that belonged to the old one.

Order matters inside the GameObject overload. The new Marker is added before the old root is released, so a null root still throws at AddComponent, but the asset keeps its current root and Marker instead of having already replaced the cached reference. For the remembered tag I test for null or empty rather than only null, because the editor can bring private strings back as empty after a script reload, and assigning an empty tag would be an error.

Removal has to work in play mode and in the editor, so it uses Destroy while playing and DestroyImmediate otherwise. In play mode the old component therefore survives until the end of the frame, although the asset's own fields have already moved on. It still has to be checked whether Marker does anything on destruction that assumes its asset is being torn down. I expect it probably does not, but that is the one outside behaviour this relies on.

Tests should pin down the component count after passing the same object twice, and that Instance is the same reference both times. A second case should move an attach-point marker from a generated root to another object, then assert that the old object still exists, is Untagged and has no Marker, allowing a frame to pass in play mode. A third should destroy only the Marker and check that asking again returns the same root with a live Instance. A shared object with two assets deserves a case as well, to show that releasing one leaves the other's Marker and tag in place.

@@ -2,9 +2,11 @@
  * MarkerData is plain serializable data for one marker. MarkerSO copies it in Init, keeping a
  * private deep clone and its own serialized name, id, pose and attach flag. Instantiate(Transform)
  * builds an unsaved GameObject named "MK_" plus the name at the stored world pose, then calls
- * Instantiate(GameObject). That overload adds a Marker pointing back at this MarkerSO and tags the
- * object when it is an attach point. The created root is cached, so repeated calls return the same
- * object for as long as it exists.
+ * Instantiate(GameObject). That overload makes sure the object has a Marker pointing back at this
+ * MarkerSO and tags the object when it is an attach point. The root is cached, so repeated calls
+ * return the same object for as long as it exists. A MarkerSO has one current Marker: when another
+ * object becomes the root, the Marker is taken off the old root and the old root's tag is put back,
+ * but the old object itself is left in the scene.
  */
 using System;
 
@@ -72,8 +74,17 @@
 
         [SerializeField]
         bool attachPoint = false;
+
+        /// <summary>
+        /// Tag given to the root of an attach point. It must exist in the project's tag list.
+        /// </summary>
+        private const string AttachTag = "GUIAttachPoint";
 #endregion // representation
 
+        /// <summary>
+        /// The one current Marker of this asset. It sits on Root, and is null before the first
+        /// Instantiate and after the Marker or its root has been destroyed.
+        /// </summary>
         public Marker Instance {
             get { return marker; }
         }
@@ -82,6 +93,11 @@
         }
         private Marker marker;
         private GameObject cached;
+        /// <summary>
+        /// Tag the cached root had before it was given AttachTag. Null or empty when this asset has
+        /// not changed the root's tag.
+        /// </summary>
+        private string tagBefore;
 
         public MarkerSO Init(MarkerData data)
         {
@@ -105,9 +121,15 @@
             // Unity's bool check is false once the cached GameObject has been destroyed, so the
             // next call builds a fresh one.
             if (cached) {
+                // The Marker can be destroyed on its own while the root lives on.
+                if (!marker) {
+                    Instantiate(cached);
+                }
                 return cached;
             }
 
+            // Forget what was remembered about the destroyed root.
+            ReleaseRoot();
             cached = new GameObject("MK_"+this.name);
             // The DontSave flags keep the generated object out of saved scenes and builds. Because
             // of this, MarkerManager recreates the markers each time it wakes.
@@ -126,22 +148,56 @@
         public void Instantiate(GameObject root)
         {
             // A caller may pass an existing object here, and it then becomes the cached root that
-            // Instantiate(Transform) returns. Each call adds another Marker component to the root.
-            if (this.cached != root) {
+            // Instantiate(Transform) returns. Passing the current root again keeps its Marker.
+            bool moved = this.cached != root;
+            if (moved || !marker) {
+                // Added before the old root is released, so that a null root throws while the
+                // current root and Marker are still in place.
+                Marker added = root
+                    .AddComponent<Marker>();
+                added.so = this;
+
+                if (moved) {
+                    ReleaseRoot();
+                }
                 this.cached = root;
-            }
-
-            marker = this.cached
-                .AddComponent<Marker>();
-            marker.so = this;
-
-            var obj = marker
-                .gameObject;
+                marker = added;
+            }
 
             if (this.attachPoint) {
-                // Unity throws if this tag is not defined in the project's tag list.
-                obj.tag = "GUIAttachPoint";
-            }
+                string before = this.cached.tag;
+                if (before != AttachTag) {
+                    // Unity throws if this tag is not defined in the project's tag list.
+                    this.cached.tag = AttachTag;
+                    tagBefore = before;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes this asset's Marker off the cached root and puts the root's earlier tag back. The
+        /// object is not destroyed, since other code may still hold its transform.
+        /// </summary>
+        private void ReleaseRoot()
+        {
+            if (cached && !string.IsNullOrEmpty(tagBefore) && cached.tag == AttachTag) {
+                // Another MarkerSO may share the object and still need the tag.
+                int own = marker ? 1 : 0;
+                if (cached.GetComponents<Marker>().Length == own) {
+                    cached.tag = tagBefore;
+                }
+            }
+            tagBefore = null;
+
+            if (marker) {
+                // Destroy is not allowed in edit mode.
+                if (Application.isPlaying) {
+                    Destroy(marker);
+                } else {
+                    DestroyImmediate(marker);
+                }
+            }
+            marker = null;
         }
     }
 }
